When a screen opens with a start input delay, a selection requested with `forceSelection_keyboard` set to true is lost if no controller is active once the delay ends. The caller asked for the target to be selected for keyboard users too, yet nothing gets focus. A forced request made during the delay should be applied afterwards whichever device is active. Requests that are not forced should behave as they do today.

While start input is disabled, `SetFirstSelected` can only store its target in `toSelect`, and `FocusToSelect` is what applies that target later. The stored state is just the `GameObject`, so the fact that the caller passed `forceSelection_keyboard` as true is gone by then. `FocusToSelect` returns whenever an `InputManager` exists and `ControllerActive` is false, which is the very situation the force argument is meant to override.

Take a request for a button with `forceSelection_keyboard` true, made during the delay with `ControllerActive` false. Under the present lines `toSelect` holds the button, `FocusToSelect` sees no active controller and returns, and the button is never selected. With the new lines `_isToSelectForced` is true as well, so `FocusToSelect` calls `SetFirstSelected(toSelect, true)` and the button gets its selection. If the request is not forced and was made while a controller was active, but `ControllerActive` has turned false by the end of the delay, the flag is false and `FocusToSelect` still returns without selecting anything.

Removing the controller check from `FocusToSelect` would not be enough. The call after it uses the one-argument `SetFirstSelected`, which does not force, so the target would be dropped again. It would also discard the difference between forced and ordinary requests. Remembering the flag next to the target keeps that difference. I use the forced overload only inside the branch that returns today, so with a controller active every pending target, forced or not, still goes through the virtual one-argument method and reaches any subclass override. In the new case an override is bypassed, which matches the caller's own choice of the two-argument method.

The flag has to be written on every call, in the same place as `toSelect`, so that it always describes the latest request. If a forced request is followed during the delay by an ordinary one, the later call overwrites both values and no stale force survives. Applying the pending target passes through the same assignment, and `UpdatingSelected` then clears `toSelect`, so I see no need to reset the flag separately. The comment on `FocusToSelect` says that a pending target is always left unapplied without a controller, and that has to be reworded.

No signature changes. `GameStateUIGeneric` opens screens with `DisableStartInput(secondsInputDisabled)`, so the delay is an ordinary part of opening a screen, and `UICharCreation` uses the one-argument `SetFirstSelected`, whose pending behaviour stays as it is. A test should pin down a forced request during the delay with no controller, the same request with a controller active, an ordinary request whose controller becomes inactive before the delay ends, and a forced request replaced by an ordinary one. Only the first of these should give a different result from today.

@@ -36,6 +36,13 @@
     private GameObject toSelect;
 
     /// <summary>
+    /// Whether the latest SetFirstSelected call asked for its target to be selected even when no
+    /// controller is active. It is written together with toSelect, so that a request held back
+    /// during the start delay keeps its force flag until FocusToSelect applies it.
+    /// </summary>
+    private bool _isToSelectForced;
+
+    /// <summary>
     /// Handle of the running UpdatingSelected coroutine. It is stopped before a new one starts, so
     /// two selection sequences never interleave.
     /// </summary>
@@ -76,7 +83,9 @@
             goFirstSelected = null;
         }
 
+        // Both are overwritten on every call, so a later request fully replaces a pending one.
         toSelect = goFirstSelected;
+        _isToSelectForced = forceSelection_keyboard;
 
         if (isStartInputEnabled)
         {
@@ -169,13 +178,20 @@
     }
 
     /// <summary>
-    /// With no controller active, the pending target is left unapplied. Otherwise it goes through
-    /// the virtual one-argument SetFirstSelected, so a subclass override applies here too.
+    /// With no controller active, the pending target is applied only if its request was forced;
+    /// otherwise it is left unapplied. With a controller active, it goes through the virtual
+    /// one-argument SetFirstSelected, so a subclass override applies here too.
     /// </summary>
     private void FocusToSelect()
     {
         if (ManagerSingleton<InputManager>.get != null && !ManagerSingleton<InputManager>.get.ControllerActive)
         {
+            if (_isToSelectForced)
+            {
+                // The one-argument overload does not force, so it would drop the target again.
+                SetFirstSelected(toSelect, true);
+            }
+
             return;
         }
 
